The CPython runtime attribute can only describe a Python 3.9 archive. IsDeployed looks for fixed 3.9 paths, so a runtime class that embeds another Python release is reported as not deployed even right after a successful deploy. Let the class that applies the attribute state, next to the resource key, the major and minor Python version its archive holds, and have the deployment check follow it. Attributes that give only a key must keep meaning 3.9. When the unpacked archive lacks what the stated version needs, Deploy should log an error naming the missing paths, with its result unchanged.

The attribute takes a resource key, and that key can point at any archive in the assembly. The deployment check does not share that freedom. It asks for the directory lib/python3.9 and for the files python3.9 and libpython3.9.dylib under the runtime directory, all written as literals. So the key is open while the idea of a valid runtime is fixed at one Python release.

The consequence is easy to work through. Suppose a runtime class embeds a 3.12 archive and the runtime directory ends up with lib/python3.12, python3.12 and libpython3.12.dylib. Today dirsExist is false because lib/python3.9 is absent, filesExist is false for the same reason, and IsDeployed returns false. Nothing about the deployed runtime is wrong; the question is. A caller that deploys whenever this answer is false probably unpacks the whole archive again on every start.

The version therefore has to be stated somewhere, and the natural place is beside the key, since the two describe the same archive. I considered reading it from the runtime object instead, but that would lean on members of CPythonRuntime whose exact meaning I would have to check, and the runtime is the target of the deployment, not the description of the archive. Finding the version by scanning for any lib/python directory is also tempting, but it would accept a leftover runtime of the wrong release, which is exactly what the check should reject.

For the shape of the option I prefer two integers, major and minor, over a string. CPython names these paths by major.minor only, so a string parameter would invite a full release number such as 3.12.4 and quietly yield paths that never exist. Integers are valid attribute arguments and leave no room for that mistake. They are also safer than a floating number, where 3.10 and 3.1 would be the same value. I do not range-check them: a nonsensical version merely gives paths that are not found, and throwing from an attribute constructor would surface far from the declaration, when the attribute is read.

The existing one-argument constructor has to stay, with its signature, because runtime classes probably use it already. It forwards to the new one with 3 and 9, so PythonVersion becomes "3.9" and the three paths come out as lib/python3.9, python3.9 and libpython3.9.dylib, the same as the present literals. With a complete 3.9 layout IsDeployed returns true before and after; with libpython3.9.dylib removed it returns false before and after. The version is exposed as a read-only property, since code that holds the attribute may reasonably want to know which release it carries.

With the version declared by hand, a new mistake becomes possible: someone swaps the embedded archive and forgets the numbers, or the reverse. Deploy would still log success and return Ok, yet IsDeployed would keep saying false. That is awkward to diagnose from the outside, so the option should come with a hint. After unpacking, Deploy looks at the same required paths and, if any are absent, logs an error with the declared version and the full paths it did not find.

I weighed making Deploy fail in that case and decided against it. Attributes that use only the key get Ok today even when the archive lacks one of the three 3.9 paths, and turning that into a failure would change the outcome for classes that never asked for the new option. An error in the log gives the maintainer what is needed to find the mismatch without altering what any caller receives. Making it strict can be a separate decision.

For both uses to agree, they must share one list of paths. So I turn the body of the check into a private method that returns the missing paths, and IsDeployed becomes the statement that there are none. This is equivalent to the old logic: all directories existing and all files existing is the same as no directory and no file being missing. The result is evaluated lazily, so Any stops at the first missing path, while Deploy materialises the sequence once to count and print it.

For the mismatch example, take an attribute declared with 3 and 12 over an archive that unpacks a 3.11 layout. The log then names lib/python3.12, python3.12 and libpython3.12.dylib under the runtime directory, followed by the existing success message, and the result is still Ok. If only the library is absent, only that one path is named, which separates an incomplete archive from a wrong version number.

The comment at the top of the file speaks of fixed Python 3.9 paths, and the one above the return names the 3.9 entries; both become untrue and need rewording. The dylib extension stays as it is. The check is tied to that file name today, and supporting other library names is a different matter from supporting other versions.

Tests should pin four things. The key-only form reports 3.9 and accepts exactly the 3.9 layout. A form declared with 3 and 12 accepts a 3.12 layout and rejects a 3.9 one. Removing any single one of the three entries turns the answer to false. And 3 with 10 yields "3.10", not "3.1", since that is the classic slip with Python versions. The mismatch case in Deploy is worth a test that the result stays Ok and the error is logged, if the logger can be observed there.

@@ -1,8 +1,9 @@
 /*
  * Deploys a CPython runtime from a zip embedded in this assembly, found by its resource key, into
  * a runtime's directory. Deploy first empties that directory through Uninstall, then extracts the
- * archive, then runs chmod so the Python executable can run. IsDeployed checks only a few fixed
- * Python 3.9 paths rather than the archive's full contents.
+ * archive, then runs chmod so the Python executable can run. The attribute declares which Python
+ * version the archive holds, 3.9 unless stated otherwise, and IsDeployed checks only a few paths
+ * named after that version rather than the archive's full contents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,45 @@
   public sealed class CPythonRuntimeBinaries : EmbeddedResource
   {
     private const int TIMEOUT_SECS = 30;
+    private const int DEFAULT_PYTHON_MAJOR = 3;
+    private const int DEFAULT_PYTHON_MINOR = 9;
 
-    public CPythonRuntimeBinaries(string key) : base(typeof(CPythonRuntimeBinaries).Assembly, key) { }
+    // Version of the archived runtime as major.minor, the form that CPython uses in the names of
+    // its library directory, executable and shared library.
+    public string PythonVersion { get; }
 
-    public bool IsDeployed(CPythonRuntime runtime)
+    // The archive is taken to hold Python 3.9.
+    public CPythonRuntimeBinaries(string key) : this(key, DEFAULT_PYTHON_MAJOR, DEFAULT_PYTHON_MINOR) { }
+
+    // Major and minor are separate integers so that a patch number can't slip into the paths.
+    public CPythonRuntimeBinaries(string key, int pythonMajor, int pythonMinor)
+      : base(typeof(CPythonRuntimeBinaries).Assembly, key)
+    {
+      PythonVersion = $"{pythonMajor}.{pythonMinor}";
+    }
+
+    // True when nothing that the declared Python version requires is missing.
+    public bool IsDeployed(CPythonRuntime runtime) => !GetMissingPaths(runtime).Any();
+
+    private IEnumerable<string> GetMissingPaths(CPythonRuntime runtime)
     {
       // Check for minimum required files existence
       IEnumerable<string> dirs = new List<string>()
       {
-        "lib/python3.9"
+        $"lib/python{PythonVersion}"
       }.Select(d => Path.Combine(runtime.RuntimeDirectory, d));
-      bool dirsExist = dirs.All(d => Directory.Exists(d));
+      IEnumerable<string> missingDirs = dirs.Where(d => !Directory.Exists(d));
 
       IEnumerable<string> files = new List<string>()
       {
-        "python3.9",
-        "libpython3.9.dylib"
+        $"python{PythonVersion}",
+        $"libpython{PythonVersion}.dylib"
       }.Select(f => Path.Combine(runtime.RuntimeDirectory, f));
-      bool filesExist = files.All(f => File.Exists(f));
+      IEnumerable<string> missingFiles = files.Where(f => !File.Exists(f));
 
-      // Both lists are non-empty, so the lib/python3.9 directory, the python3.9 binary and
-      // libpython3.9.dylib must all exist under the runtime directory.
-      return dirsExist && filesExist;
+      // For version X.Y, the lib/pythonX.Y directory, the pythonX.Y binary and libpythonX.Y.dylib
+      // are all required under the runtime directory. Those that do not exist are returned.
+      return missingDirs.Concat(missingFiles);
     }
 
     public Result Deploy(CPythonRuntime runtime)
@@ -65,6 +83,12 @@
         // The path is wrapped in single quotes and each embedded quote is rewritten as '\'' so the
         // shell receives one argument. A null executable path becomes an empty quoted string.
         RhinoCode.RunShell($"/bin/chmod +x '{(runtime.PythonExecutable ?? string.Empty).Replace("'", "'\\''")}'");
+
+        // The version is declared apart from the archive, so the two can disagree. IsDeployed then
+        // stays false after every deploy, so name the missing paths to make the cause findable.
+        List<string> missingPaths = GetMissingPaths(runtime).ToList();
+        if (missingPaths.Count > 0)
+          Logger.Error($"Deployed archive does not match Python {PythonVersion} | Missing: {string.Join(", ", missingPaths)}");
 
         Logger.Info($"Successfully installed python runtime to {runtime.RuntimeDirectory}");
         return Result.Ok;
